On the pregnancy diagnosis panel, the day count and twin status are only offered while the slider is on pregnant. If someone fills them in and then moves the slider to empty or unknown, the editors disappear, but the panel still hands out the old numbers. An empty or undecided animal can therefore carry days in calf and a twin status nobody can see. Both should read as 0 whenever the result is not pregnant. What was typed should not be lost if the slider goes back to pregnant, and pregnant results should read as they do now.

The slider decides what the operator can see, but not what the panel reports. On trackEmpty and trackUnknown the change handler hides numPdDays, ddTwinStatus and their two labels, and it leaves the contents of both editors alone. The PdDuration getter returns numPdDays.AsInteger without looking at the slider, and PdTwinStatus only checks whether the dropdown is empty. A hidden editor therefore still answers as if it were on screen.

Take an operator who slides to pregnant, enters 120 days and picks twin status 2, then realises the animal is empty and slides back to 1. Today PdDuration still gives 120 and PdTwinStatus still gives 2 beside a result that says empty. With the getters tied to the slider, both give 0 on that position. Sliding to 3 again brings back 120 and 2, because nothing has touched the editors.

The obvious alternative is to wipe both editors in the change handler when the slider leaves pregnant. I don't like it for two reasons. A slip of the slider would throw away what was typed, and each wipe would probably fire the editor's own change event in the middle of handling the slider's. It would also miss values assigned afterwards: the console form sets PdResult first and then PdDuration and PdTwinStatus, so a stored day count for a non-pregnant animal would land in the hidden editor after the wipe. Deciding at read time covers that order and the reverse one.

So I want one private property, IsPregnant, that is true only when the slider equals trackPregnant. PdDuration returns 0 when it is false, and PdTwinStatus returns 0 when it is false or the dropdown is empty. 0 is the natural value here because the twin getter already uses it for an empty dropdown. The setters stay as they are, so a value can still be loaded before the slider reaches pregnant, and it reads correctly once it does.

The fault exists because visibility and reporting are decided separately, so I also want the handler to take visibility from the same property. At present each of the three cases spells out four Visible assignments. I keep the switch for the colours and set the four Visible flags once after it. Positions 1 and 2 still hide everything and position 3 still shows everything, and this still happens before OnValueChanged, so a listener sees the panel in its settled state. The Return handler asks the same question when it chooses between focusing numPdDays and forwarding the key, so it can use the property too, with no change in behaviour.

One small difference in the handler needs a thought: a slider value matching none of the three cases leaves visibility untouched today, whereas it would now hide the editors. The three cases are named empty, unknown and pregnant, and I expect the slider to be confined to them, so this should never arise. If it did, hiding would agree with the getters returning 0.

Callers will notice the difference on non-pregnant results, and that is the point of the change. The console form casts the sender to this panel, so it probably reads these properties on ValueChanged and copies them to the animal. If so, an animal already stored as empty with a leftover day count would have that count replaced by 0 the next time it is loaded or altered. I think that is the right outcome, but the form's handler should be checked for anything that relies on a day count without a pregnant result.

A test should set PdResult to 1, PdDuration to 120 and PdTwinStatus to 2, and expect 120 and 2 back. It should then set PdResult to 2 and to 0 and expect 0 from both getters each time, and return to 1 and expect 120 and 2 again. A second case should assign the day count while the result is empty, expect 0, then switch to pregnant and expect the assigned number. It is also worth reading both properties from inside a ValueChanged listener while the slider leaves pregnant, since that is where the stale pair would escape.

@@ -92,8 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True only on the pregnant slider position. The day count and twin status belong to that
+		/// result alone, so this decides both whether their editors show and whether their values
+		/// are reported.
+		/// </summary>
+		private bool IsPregnant {
+			get { return this.numPdResult.Value == trackPregnant; }
+		}
+
+		/// <summary>
+		/// Reads as 0 unless the slider is on pregnant. The hidden editor keeps its number, so it
+		/// comes back if the slider returns to pregnant.
+		/// </summary>
 		public int PdDuration {
-			get { return this.numPdDays.AsInteger; }
+			get { return this.IsPregnant ? this.numPdDays.AsInteger : 0; }
 			set { this.numPdDays.Value = value; }
 		}
 
@@ -109,8 +122,12 @@
 		}
 
 		public int PdTwinStatus {
-			// An empty dropdown reads as 0 instead of its Value.
-			get { return this.ddTwinStatus.Empty ? 0 : this.ddTwinStatus.Value; }
+			// An empty dropdown reads as 0 instead of its Value, and so does any slider position
+			// other than pregnant, whatever the hidden dropdown still holds.
+			get {
+				if (!this.IsPregnant || this.ddTwinStatus.Empty) return 0;
+				return this.ddTwinStatus.Value;
+			}
 			set { this.ddTwinStatus.Value = value; }
 		}
 		#endregion Properties
@@ -153,30 +170,25 @@
 				case trackEmpty:
 					this.numPdResult.TrackerColor = Color.Red;
 					this.numPdResult.TrackLineColor = Color.FromArgb (255, 65, 65);
-					this.numPdDays.Visible = false;
-					this.lblPdDuePeriod.Visible = false;
-					this.ddTwinStatus.Visible = false;
-					this.lblTwinStatus.Visible = false;
 					break;
 
 				case trackUnknown:
 					this.numPdResult.TrackerColor = Color.FromArgb (42, 66, 128);
 					this.numPdResult.TrackLineColor = Color.FromArgb (128, 151, 200);
-					this.numPdDays.Visible = false;
-					this.lblPdDuePeriod.Visible = false;
-					this.ddTwinStatus.Visible = false;
-					this.lblTwinStatus.Visible = false;
 					break;
 
 				case trackPregnant:
 					this.numPdResult.TrackerColor = Color.Green;
 					this.numPdResult.TrackLineColor = Color.FromArgb (65, 255, 65);
-					this.numPdDays.Visible = true;
-					this.lblPdDuePeriod.Visible = true;
-					this.ddTwinStatus.Visible = true;
-					this.lblTwinStatus.Visible = true;
-					break;
-			}
+					break;
+			}
+
+			// Same condition as the getters, so a hidden editor never has its value reported.
+			bool pregnant = this.IsPregnant;
+			this.numPdDays.Visible = pregnant;
+			this.lblPdDuePeriod.Visible = pregnant;
+			this.ddTwinStatus.Visible = pregnant;
+			this.lblTwinStatus.Visible = pregnant;
 
 			this.OnValueChanged(EventArgs.Empty);
 		}
@@ -195,7 +207,7 @@
 		/// </summary>
 		private void numPdResult_KeyUp (object sender, KeyEventArgs e) {
 			if (e.KeyCode != Keys.Return) return;
-			if (this.numPdResult.Value == trackPregnant) {
+			if (this.IsPregnant) {
 				this.numPdDays.Focus ();
 			} else {
 				this.OnKeyUp (e);
